Preparing the magic hat panel in the stage editor does more work than it needs. Every filled slot's probability field is first set to "0" and then to its real value, so its label can be rebuilt twice. First-time setup also searches for the same two parent objects once per slot. Please cut this repetition. Filled fields should go straight to their value, and the panel should end up looking the same.

InitPanel treats every slot as empty first. It resets all 28 buttons and writes "0" into all 28 fields, then walks MagicHatTileInfos and overwrites the first fields with the real probabilities. Assigning InputField.text is not a plain store: when the value differs, the field raises its change event and refreshes its label, which involves laying out text. For a filled slot the intermediate "0" is wasted, because the same call replaces it before anyone can see it. StageEditorManager passes its current stage spec to this method, so the cost probably recurs each time the panel is opened.

Take a spec with two entries whose probabilities are 30 and 70. Today slot 0 receives "0" then "30", slot 1 receives "0" then "70", and the other 26 receive "0", which makes 30 assignments. With the new lines the first two fields receive only "30" and "70", for 28 in total. With all 28 slots filled, the count drops from 56 to 28. Refilling with an unchanged spec gains most: a field already holding "30" currently goes to "0" and back, whereas now it is assigned the text it already has, which InputField should ignore.

I could go further and skip the button reset for filled slots as well, calling only InitTileInfo on them. I don't want to, because Initialzie may set up state that InitTileInfo relies on, and that would have to be checked in TileButton first. Keeping the reset for every button, in the same order and ahead of the filling, leaves the button side exactly as it is. Only the "0" becomes conditional, decided by the number of entries in the spec, with a null list counting as zero entries.

Initialize has a smaller repetition of the same sort. Each of its 56 lookups passes a path that starts at the panel's own transform, so "MainPanel" and "TextPanel" are each found again 28 times. Finding each parent once and searching for the children directly beneath it gives the same objects. A missing parent still ends in a null reference failure. The number of slots is fixed, so both lists can also be created at their final capacity instead of growing as they fill.

A null or empty list must still show "0" everywhere, and moving from a longer spec to a shorter one must still clear the leftover fields; both follow from the index comparison. A list longer than 28 still fails on the first index out of range. One difference is observable: a listener on a field's change event no longer sees the passing "0" on filled slots. A test should fill the panel from five entries, then from two, and check that slots 2 to 27 read "0", and that a filled field never reports "0" on the way to a non-zero value. The summary comment at the top says every slot is reset to "0", so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Edits a stage spec's list of magic hat tiles through 28 tile buttons, each paired by index with
  * a text field holding that tile's probability. Initialize must run first: it finds the child
- * controls and hides the panel. InitPanel resets every slot to empty and "0", then fills slots in
- * order from the spec. SaveMagicHatTiles writes back each non-empty slot with its parsed
+ * controls and hides the panel. InitPanel resets every button to empty, fills slots in order from
+ * the spec and puts "0" in the fields of the slots that stay empty.
+ * SaveMagicHatTiles writes back each non-empty slot with its parsed
  * probability, or sets the list to null when every slot is empty. DisablePanel hides this panel
  * and shows the stage main view again.
  */
@@ -24,24 +25,34 @@
     
     public void Initialize()
     {
-        m_tilebuttonList = new List<TileButton>();
-        m_inputFieldList = new List<InputField>();
+        m_tilebuttonList = new List<TileButton>(m_kItemMaxNum);
+        m_inputFieldList = new List<InputField>(m_kItemMaxNum);
+        // Both parents are looked up once, so each slot only searches their direct children.
+        Transform vMainPanel = transform.FindChild("MainPanel");
+        Transform vTextPanel = transform.FindChild("TextPanel");
         for (int i = 0; i < m_kItemMaxNum; i++)
         {
             // The two child names follow different patterns: buttons are "MagicTileButton (i)"
             // with a space and parentheses, while fields are "InputFieldi" with no separator.
-            m_tilebuttonList.Add(transform.FindChild("MainPanel/MagicTileButton (" + i + ")").GetComponent<TileButton>());
-            m_inputFieldList.Add(transform.FindChild("TextPanel/InputField" + i).GetComponent<InputField>());
+            m_tilebuttonList.Add(vMainPanel.FindChild("MagicTileButton (" + i + ")").GetComponent<TileButton>());
+            m_inputFieldList.Add(vTextPanel.FindChild("InputField" + i).GetComponent<InputField>());
         }
         gameObject.SetActive(false);
     }
 
     public void InitPanel(StageSpec sSpec)
     {
+        int vFilledCount = 0;
+        if (sSpec.MagicHatTileInfos != null)
+            vFilledCount = sSpec.MagicHatTileInfos.Count;
+
         for (int i = 0; i < m_kItemMaxNum; i++)
         {
             m_tilebuttonList[i].Initialzie(0, 0, false, EditorPanelType.kMagicBoxPanel);
-            m_inputFieldList[i].text = "0";
+            // Changing an InputField's text refreshes its label, so slots that are filled below
+            // get their text only there.
+            if (i >= vFilledCount)
+                m_inputFieldList[i].text = "0";
         }
         // Entries go to consecutive slots starting at 0 in list order, so a saved list maps back
         // to the same slots it came from.
